The CU backup home offers a plain and a deep version of getting a record, finding a collection and opening an enumerator, and which one runs is fixed by the method name. Code that only learns at run time whether it needs depth must write the same branch at every call.

Let callers pass that choice as a boolean argument to GetCmp, FindCmp and EnumCmp on this class, with true meaning deep, and get the same typed results. Existing calls must behave exactly as today, and the class description should cover the new forms.

The home comes in pairs. GetCmp and GetDeepCmp both return the record interface, FindCmp and FindDeepCmp both return the typed collection, and EnumCmp and EnumDeepCmp both return the typed enumerator. Within a pair the parameters and the return type are identical, and the only difference is which base method the call reaches. So depth is really a yes or no option, but today it can only be expressed by picking a method name when the code is written.

That is awkward as soon as the choice comes from a variable, say a setting on a screen or a parameter of the calling routine. The caller then has to write a conditional around two nearly identical calls and repeat it for the record, the collection and the enumerator. Nothing breaks, but every copy is a chance to pair the wrong two names or to swap the branches, and the compiler cannot notice because both sides have the same type.

I want one overload per pair that takes a boolean called Deep after the existing arguments. Each one calls the deep method of this class when the flag is true and the plain method otherwise. Because it goes through the typed methods already here and not through base, it needs no cast of its own, and the knowledge of which type to cast to stays where it is now. A wrong type coming back from the base still fails in the same cast as before.

The other route would be to give the existing methods an optional parameter. I reject it because it alters their signatures: the methods are declared with new precisely to match the base ones, the class also has to satisfy its home interface, and assemblies compiled against the current signatures would stop finding them. Separate overloads leave those signatures untouched. An enumeration for the depth would read a little better at the call site, but with only two states it would bring in a public type for very little.

Take find mode 3. Today FindCmp(3) hands 3 to the base FindCmp and casts the result, and FindDeepCmp(3) does the same with the base FindDeepCmp. Both keep doing so. With the new form, FindCmp(3, true) ends in the base FindDeepCmp with 3, and FindCmp(3, false) ends in the base FindCmp with 3. The enumerator follows the same pattern, and GetCmp(true) gives what GetDeepCmp() gives. There is no recursion risk, since the inner calls have one argument fewer and bind to the existing methods.

The description at the top of the class needs to follow. It says that each method calls the base method of the same name and that all are declared with new. Neither is true of the overloads, so I limit those sentences to the methods without the flag and add a short paragraph on what the flag does. The remark about untyped results through a base-typed reference still holds for the existing methods and stays.

Two limits deserve attention. The overloads live on the class, so code that holds the home through its interface probably does not see them until the interface gains them too, which is a separate decision. Also, if the framework looks any of these three methods up by name alone through reflection, a second overload could make that lookup ambiguous. I consider that unlikely, but it still has to be checked, along with whether the base already has a two-argument form that would compete for the same calls.

A test should pin down the direction of the flag, because swapped branches would compile and still return the right type. For each of the three overloads it should call with true and with false and compare against the deep and the plain method for the same find mode, using a record where depth makes a visible difference. It should also confirm that the find mode arrives unchanged on both paths, and that the calls without the flag give what they give now.

@@ -1,9 +1,12 @@
 /*
- * Home for CU backup records. Each method calls the same-named base method with its arguments
- * unchanged and casts the result to a CU backup type. Single-record methods return the record
- * interface, the Find methods return the typed collection, and the Enum methods return the typed
- * enumerator. All are declared with new, so a caller that holds the home through a base-typed
- * reference gets untyped results.
+ * Home for CU backup records. Each method without a Deep argument calls the same-named base
+ * method with its arguments unchanged and casts the result to a CU backup type. Single-record
+ * methods return the record interface, the Find methods return the typed collection, and the Enum
+ * methods return the typed enumerator. These are declared with new, so a caller that holds the
+ * home through a base-typed reference gets untyped results.
+ *
+ * The overloads with a Deep argument choose at run time between the plain and the deep method of
+ * a pair. They go through the typed methods of this class and add no cast of their own.
  */
 using DorroNor.CmpModel;
 
@@ -16,6 +19,17 @@
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCuBackUp GetCmp()
 		{
 			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCuBackUp) base.GetCmp();
+		}
+
+		public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCuBackUp GetCmp(bool Deep)
+		{
+			// true gives the result of GetDeepCmp, false that of GetCmp.
+			if (Deep)
+			{
+				return GetDeepCmp();
+			}
+
+			return GetCmp();
 		}
 
 		public new priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCuBackUp GetDeepCmp()
@@ -45,6 +59,17 @@
 			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCuBackUp) base.FindCmp(IdFindMode);
 		}
 
+		public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCuBackUp FindCmp(int IdFindMode, bool Deep)
+		{
+			// IdFindMode has the same meaning on both paths; Deep only selects the method.
+			if (Deep)
+			{
+				return FindDeepCmp(IdFindMode);
+			}
+
+			return FindCmp(IdFindMode);
+		}
+
 		public new priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCuBackUp FindDeepCmp(int IdFindMode)
 		{
 			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCuBackUp) base.FindDeepCmp(IdFindMode);
@@ -55,6 +80,17 @@
 			// The cast requires the base to return an enumerator implementing the CU backup
 			// enumerator interface, such as CmpEnum_RegistroIncaricoDelegaCuBackUp.
 			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCuBackUp) base.EnumCmp(IdFindMode);
+		}
+
+		public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCuBackUp EnumCmp(int IdFindMode, bool Deep)
+		{
+			// Only the enumerator that was asked for is opened.
+			if (Deep)
+			{
+				return EnumDeepCmp(IdFindMode);
+			}
+
+			return EnumCmp(IdFindMode);
 		}
 
 		public new priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCuBackUp EnumDeepCmp(int IdFindMode)
